The stamp square's drop-in swing is fixed in code: the stamp always sways 70 units to each side, starts 60 units above the square and tilts 8 degrees. Any change to how wide, how high or how strongly tilted the swing looks means editing code and rebuilding, and the same stamp motion can't be tuned per prefab, for example for a smaller card layout. I want the side-to-side distance, starting height and tilt to be settable in the Inspector, in both the normal and the instant placement. The defaults must reproduce today's motion exactly.

AnimateSetSquare builds its whole motion from literal numbers. In the normal path the foreground icon is placed at (70 * -dir, 60) with a tilt of 8 * -dir. It then moves to (70 * dir, 40), back to (70 * -dir, 20), and settles at the origin. The rotations swing between 8 * -dir and 8 * dir. The instant path uses the same 70, 60 and 8, with one midpoint at (70 * -dir, 30). None of these can be reached from the prefab. The class already exposes the stamp sprites and particle renderers as serialized fields, so leaving the motion shape hard-wired is the one part of the square a designer can't adjust.

I'll add three serialized floats next to the existing fields: a swing distance defaulting to 70, a swing height defaulting to 60, and a swing tilt defaulting to 8. Unity keeps a field's initializer value when a serialized prefab has no data for it. Existing prefabs therefore pick up 70, 60 and 8 and animate exactly as before, without anyone touching them.

The intermediate heights need a decision. The normal path steps down 60, 40, 20, then 0, and the instant path goes 60, 30, then 0. Adding a separate field for every waypoint would be noisy and easy to set inconsistently. Instead I express them as fractions of the one height: two thirds and one third for the normal path, and half for the instant path. With the default height of 60 these come out as 40, 20 and 30 exactly in float arithmetic, so nothing shifts. A designer who raises or lowers the height keeps the same evenly stepped descent.

The distance and tilt replace the 70 and 8 wherever they appear. The existing dir multiplication stays on top of them, so the random mirroring still works unchanged. Timings, easing, the ScaleFrom, the fade, and the onComplete handlers that show the background icon and hide the foreground are all left alone. This is only about shape, not pacing. The settle comment about delay_ + 1.3 and delay_ + 2.05 stays true.

I considered one shared scale factor instead of three values. That can't make the swing wider without also making it taller and more tilted, and a narrow square is exactly the case where you want less sideways travel but the same tilt. Three independent values are still few enough to understand at a glance.

Edge cases: a distance of 0 makes the stamp drop straight down while still rocking its tilt, which is a sensible variant. A tilt of 0 gives a flat slide. A negative distance and tilt together just mirror the motion, the same as the other value of dir, so it does no harm. A negative height would bring the stamp up from below, which is odd but not broken. I won't clamp it, because every waypoint still ends at the origin and the background icon still appears on completion. The comment in AnimateSetSquare that spells out (-70, 60), -8° and the rest becomes wrong once the values are configurable. I'll reword it to say those are the defaults and how the heights derive from the swing height. The header comment gets a short mention that the swing is configurable.

Examples. Today, with dir = 1, the normal path starts at (-70, 60) tilted -8°, goes to (70, 40) at 8°, then (-70, 20) at -8°, then the origin. With the defaults the new code yields the identical sequence. With distance 40, height 90 and tilt 12, the normal path with dir = 1 starts at (-40, 90) at -12°, goes to (40, 60) at 12°, then (-40, 30) at -12°, then the origin. The instant path with the same values and dir = 1 starts at (40, 90) at 12°, passes (-40, 45) at -12°, and settles at the origin.

A test should pin down that, with default field values and a fixed dir, every waypoint and angle passed to LeanTween matches the old literals. A second case should set custom values and check the derived heights: two thirds and one third of the height in the normal path, half in the instant path. Init and HandleSelectSquare are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a stamp power-up square. Init gives both icons the same random stamp sprite.
- * AnimateSetSquare swings the foreground stamp from side to side in a randomly mirrored direction,
+ * AnimateSetSquare swings the foreground stamp from side to side in a randomly mirrored direction
+ * (the swing distance, height and tilt are set per prefab),
  * settles it at the centre, shows the background icon and fades the foreground away.
  * HandleSelectSquare sets a row on each particle material, restarts the particles, plays the stamp
  * daub sound and starts the XP gain half a second later.
@@ -11,6 +12,12 @@
 public class BingoSquareStamp : BingoSquareBase {
     [SerializeField] private List<Sprite> _stampSprites;
     [SerializeField] private List<ParticleSystemRenderer> _stampParticleRenderers;
+
+    // Shape of the drop-in swing: sideways travel, starting height above the square and
+    // tilt in degrees. The defaults give the original motion.
+    [SerializeField] private float _swingDistance = 70f;
+    [SerializeField] private float _swingHeight = 60f;
+    [SerializeField] private float _swingTilt = 8f;
 
 	public override void Init(int number_) {
 		base.Init(number_);
@@ -33,9 +40,10 @@
 		}
 
 
-		// dir is 1 or -1 and mirrors the whole motion. With dir = 1, the non-instant path starts
-		// at (-70, 60) tilted -8°, swings to (70, 40) tilted 8°, back to (-70, 20), then to the
-		// origin.
+		// dir is 1 or -1 and mirrors the whole motion. With dir = 1 and the default swing values
+		// (distance 70, height 60, tilt 8), the non-instant path starts at (-70, 60) tilted -8°,
+		// swings to (70, 40) tilted 8°, back to (-70, 20), then to the origin. The intermediate
+		// heights are two thirds and one third of _swingHeight (half of it in the instant path).
 		int dir = 1;
 		if (Random.Range(0, 2) > 0) {
 			dir = -1;
@@ -43,14 +51,14 @@
 
 		_foregroundIcon.gameObject.SetActive(true);
 		if (!instant_) {
-			_foregroundIcon.transform.localPosition = new Vector3(70 * -dir, 60, 0);
-			_foregroundIcon.transform.eulerAngles = new Vector3(0, 0, 8 * -dir);
+			_foregroundIcon.transform.localPosition = new Vector3(_swingDistance * -dir, _swingHeight, 0);
+			_foregroundIcon.transform.eulerAngles = new Vector3(0, 0, _swingTilt * -dir);
 
-			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(70 * dir, 40, 0), 0.6f, delay_).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, 8 * dir), 0.6f, delay_).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(_swingDistance * dir, _swingHeight * 2f / 3f, 0), 0.6f, delay_).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, _swingTilt * dir), 0.6f, delay_).setEase(LeanTweenType.easeInOutSine);
 
-			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(70 * -dir, 20, 0), 0.7f, delay_ + 0.6f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, 8 * -dir), 0.7f, delay_ + 0.6f).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(_swingDistance * -dir, _swingHeight / 3f, 0), 0.7f, delay_ + 0.6f).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, _swingTilt * -dir), 0.7f, delay_ + 0.6f).setEase(LeanTweenType.easeInOutSine);
 
 			// The settle starts at delay_ + 1.3 (0.6 + 0.7) and ends at delay_ + 2.05, so the
 			// background shows before the 2 s fade that begins at delay_ + 2.25.
@@ -66,11 +74,11 @@
 		else {
 			// Instant placement starts on the opposite side and skips the middle swing, so the
 			// stamp reaches the origin at delay_ + 1.35, just before the fade at delay_ + 1.45.
-			_foregroundIcon.transform.localPosition = new Vector3(70 * dir, 60, 0);
-			_foregroundIcon.transform.eulerAngles = new Vector3(0, 0, 8 * dir);
+			_foregroundIcon.transform.localPosition = new Vector3(_swingDistance * dir, _swingHeight, 0);
+			_foregroundIcon.transform.eulerAngles = new Vector3(0, 0, _swingTilt * dir);
 
-			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(70 * -dir, 30, 0), 0.6f, delay_ + 0.1f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, 8 * -dir), 0.6f, delay_ + 0.1f).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(_swingDistance * -dir, _swingHeight / 2f, 0), 0.6f, delay_ + 0.1f).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, _swingTilt * -dir), 0.6f, delay_ + 0.1f).setEase(LeanTweenType.easeInOutSine);
 
 			LeanTween.RotateToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, 0), 0.6f, delay_ + 0.75f).setEase(LeanTweenType.easeInOutSine);
 			LeanTween.MoveToLocal(_foregroundIcon.gameObject, new Vector3(0, 0, 0), 0.6f, delay_ + 0.75f).setEase(LeanTweenType.easeInOutSine).setOnComplete(delegate() {
